When no language has been chosen in the app yet, the language page opens with nothing highlighted, even though the app is already shown in the device's language. If the device language is one of the seven offered, that entry should be highlighted, so the page shows which language is in effect. This should not save anything or switch the app.

Today OnAppearing reads App.IndexOfLanguage from the settings with a default of -1. It only highlights an entry when that value is a valid list position. Before the user has ever picked a language, nothing is stored, so locale stays -1 and the bounds check skips the preselection. The app itself probably runs in the device's UI culture at that point, because no ChangeLocale call has happened yet. The page therefore shows no current language while one is clearly in effect. That is the gap I want to close.

I will keep the stored index as the only source of truth whenever it exists, and fall back to the device language only when the stored value is negative. For the fallback I add a small private helper that returns the list position for CultureInfo.CurrentUICulture's two-letter language name. The helper looks the name up in an array of codes in the same order the constructor adds the languages. I use the two-letter name rather than the full culture name because a device in de-AT or pt-BR should still match Deutsch or Português. For Chinese the array holds "zh" and not "zh-Hans", because TwoLetterISOLanguageName never carries the script. I could instead rework the if-chain in OnListItemSelected into a shared table. That is a larger restructuring than this option needs, and the chain's results, including the fall-through to "en", should stay exactly as they are. The helper's array becomes a second place that depends on the constructor order, so the header comment now mentions both.

The existing lines already handle the important side effect. isPageFinishLoading is false while OnAppearing sets SelectedItem, so the preselection does not reach the body of OnListItemSelected. Nothing is written to the settings, and startNewMainPage is not called. The existing bounds check still guards the result, and the helper returns -1 for an unsupported language, so such devices behave exactly as before. One limitation carries over from the saved-index case: once an entry is highlighted, tapping it again probably raises no selection change. Choosing the device language explicitly is then not possible until another language is picked. That already applies after any saved choice, so I accept it here.

As an example, take a device set to de-DE with no saved value. Today locale is -1 and nothing is highlighted. With the fallback, the helper returns Array.IndexOf of "de", which is 0, so Deutsch is highlighted. On a fr-FR device the helper returns -1 and the page stays unselected, as it does now. If the settings hold 4, Magyar is highlighted whatever the device language is, and the helper is never consulted.

A test should open the page with no stored index under a supported UI culture and check the highlighted item, and do the same under an unsupported culture to confirm that nothing is selected. It should also confirm that App.IndexOfLanguage is still absent afterwards. A stored index must keep winning over the device culture.

@@ -4,7 +4,9 @@
  * passed to the platform localizer, and then a new main page replaces the current one. The
  * isPageFinishLoading flag is lowered while the page sets items or the selection itself, so those
  * changes do not start a switch. The order in which languages are added defines the saved index,
- * so it must match the index-to-code mapping in OnListItemSelected.
+ * so it must match the index-to-code mapping in OnListItemSelected. When no index has been saved
+ * yet, the entry for the device's UI language is preselected instead; that lookup follows the
+ * same order and never saves or switches anything.
  */
 using System;
 using System.Collections.Generic;
@@ -50,9 +52,13 @@
             isPageFinishLoading = false;
 
             base.OnAppearing();
-            // The saved value is a list position, and the default of -1 means nothing is
-            // preselected.
+            // The saved value is a list position, and the default of -1 means nothing was chosen
+            // yet; then the device's UI language is preselected if the list offers it.
             var locale = CrossSettings.Current.GetValueOrDefault(App.IndexOfLanguage, -1);
+            if (locale < 0)
+            {
+                locale = indexOfDeviceLanguage();
+            }
             var itemsource = listViewLanguage.ItemsSource as List<LanguageData>;
             // The bounds check keeps a saved index that does not fit the list from throwing.
             if (itemsource != null && locale >= 0 && locale < itemsource.Count)
@@ -62,6 +68,17 @@
             }
 
             isPageFinishLoading = true;
+        }
+
+        /// <summary>
+        /// Returns the list position of the device's UI language, or -1 if it is not offered.
+        /// </summary>
+        private int indexOfDeviceLanguage()
+        {
+            // Same order as the constructor; "zh" because the two-letter name has no script part.
+            string[] codes = { "de", "en", "ru", "es", "hu", "pt", "zh" };
+            string device = System.Globalization.CultureInfo.CurrentUICulture.TwoLetterISOLanguageName;
+            return Array.IndexOf(codes, device);
         }
 
         private void addLanguageToList(string lang, string langtransl)
